An interval attribute keeps its values in separate numeric, text, time and date-time sets, but every caller has to choose the right set by hand. Nothing stops one attribute from ending up with numbers in one set and text in another, and code that reads only one set then misses values. Callers should be able to record a value and have it land in the set for its type. If the attribute already holds values of another kind, that should fail with an InvalidOperationException and store nothing. Direct use of the sets must keep working as it does today.

The class describes one attribute and holds its values in typed collections, one per kind. The summary on VariantType admits the gap openly: it is a plain int code, and nothing in the class makes values land in the matching set, so the caller has to pick one. The collections are public and settable, and each accepts its own value type without regard to what the others hold. The compiler stops a text value from going into the numeric set, but nothing stops one attribute from holding values in two sets at once.

The obvious fix would be to read VariantType and check each value against it. I decide against that, because the property is an int with no named codes, and the lines here do not say which number means which kind. Guessing a mapping could reject data that is valid. What the class does know for certain is the type of the value it is handed and which of its sets already have entries. Those two facts are enough to choose the set and to notice mixed kinds.

So I add AddValue with one overload per value type. The overload picks the set, and a shared private generic helper does the work. It sums the counts of the four value sets and compares the total with the count of the target set. If they differ, some other set holds a value, and it throws InvalidOperationException with the attribute name in the message. Otherwise it adds the value to the target. The check comes before the add, so a refused value leaves every set as it was.

Take an attribute whose numeric set holds one value. Today a caller can add a text value to IntervalTextValues and the attribute ends up with one of each, with no complaint. With AddValue, the total is 1 and the text set's count is 0, so the call throws and the text set stays empty. Passing a second, different numeric value gives a total of 1 and a numeric count of 1, so it goes in and the numeric set holds two. On an attribute with no values at all, both numbers are 0 and any kind is accepted first.

I keep the collections public and settable rather than hiding them behind the new methods. The entity is exposed as a set on the context and hangs off an interval name as a collection, so the mapping probably relies on these properties being there. Direct adds therefore still work and still skip the check, and I say so in a comment beside the sets. I also use methods instead of a new property, since a property on an entity could be picked up as a column, while a method is not mapped.

One cost deserves attention. The collections are virtual, which suggests lazy loading, so summing the counts probably loads all four sets when the attribute is attached to a context. For occasional writes that seems fair, because the check is only right if it sees the stored values. Bulk imports can keep adding to a set directly. The comment on VariantType also has to change, since its claim that the caller must pick the set is no longer true; it now says that the code is still not compared with the values.

Tests should pin down that each of the four overloads fills its own set and leaves the others empty, that a second value of the same kind is accepted, and that a value of another kind throws and leaves all counts unchanged. One more should add a numeric and a text value straight to the collections, to confirm that path still takes both, and then check that AddValue refuses either kind on such an already mixed attribute.

@@ -2,7 +2,8 @@
  * Defines one attribute of an interval name, with a column index and a variant type code, and
  * holds the values recorded for it. Values are split by kind into numeric, text, time and
  * date-time sets. Each value also names an interval record, so one value sits where a record meets
- * an attribute. The constructor creates all six collections empty, including the rule groups and
+ * an attribute. AddValue picks the set from the type of the value and keeps one attribute to one
+ * kind of value. The constructor creates all six collections empty, including the rule groups and
  * display attributes.
  */
 using GARRALIN.Kingdom.POCO.Interfaces;
@@ -26,8 +27,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// This is an int code with no checks here. Nothing in this class makes values land in the
-        /// matching typed set, so a caller must pick the set itself.
+        /// This is an int code with no checks here. AddValue goes by the type of the value and does
+        /// not compare it with this code, so a caller must keep the two in line itself.
         /// </summary>
         public int VariantType { get; set; }
 
@@ -43,6 +44,7 @@
 
         public virtual POCO.IntervalName IntervalName { get; set; }
 
+        // Adding to one of the four value sets directly skips the check that AddValue makes.
         public virtual System.Collections.Generic.ICollection<POCO.IntervalNumericValue> IntervalNumericValues { get; set; }
 
         public virtual System.Collections.Generic.ICollection<POCO.IntervalTextValue> IntervalTextValues { get; set; }
@@ -55,5 +57,43 @@
 
         public virtual System.Collections.Generic.ICollection<POCO.DisplayAttribute> DisplayAttributes { get; set; }
 
+        /// <summary>
+        /// Records a value in the set for its type. Throws InvalidOperationException, and stores
+        /// nothing, when this attribute already holds values of another kind.
+        /// </summary>
+        public void AddValue(POCO.IntervalNumericValue value)
+        {
+            AddToSet(IntervalNumericValues, value);
+        }
+
+        /// <inheritdoc cref="AddValue(POCO.IntervalNumericValue)"/>
+        public void AddValue(POCO.IntervalTextValue value)
+        {
+            AddToSet(IntervalTextValues, value);
+        }
+
+        /// <inheritdoc cref="AddValue(POCO.IntervalNumericValue)"/>
+        public void AddValue(POCO.IntervalTimeValue value)
+        {
+            AddToSet(IntervalTimeValues, value);
+        }
+
+        /// <inheritdoc cref="AddValue(POCO.IntervalNumericValue)"/>
+        public void AddValue(POCO.IntervalDateTimeValue value)
+        {
+            AddToSet(IntervalDateTimeValues, value);
+        }
+
+        private void AddToSet<T>(System.Collections.Generic.ICollection<T> valueSet, T value)
+        {
+            int total = IntervalNumericValues.Count + IntervalTextValues.Count
+                + IntervalTimeValues.Count + IntervalDateTimeValues.Count;
+            if (total != valueSet.Count)
+            {
+                throw new System.InvalidOperationException("Interval attribute '" + Name + "' already holds values of another kind.");
+            }
+            valueSet.Add(value);
+        }
+
     }
 }
